A player who has changed several settings has no single way back to the defaults; each one must be found and set by hand. Please let the settings window restore every setting to its default in one action. The restored values should take effect immediately in every build, debug builds included, on-screen enemy HP bars should follow, and the settings should be saved once, so nothing waits for a restart.

Settings here change one at a time. The HP bar setter is typical: it stores the value in configData, tells the rest of the game, and calls Save. Nothing puts all of the settings back together, so a window offering a reset would have to know each default itself and assign every property in turn, with a separate save for each. The defaults belong to ConfigData, so the reset belongs next to the object that owns it. A fresh ConfigData supplies the values, and no second list of defaults can drift away from the class.

The tempting short version is to replace configData and call ApplayConfig, but that is a startup routine. Its own comment says that debug builds leave resolution and quality alone. After an explicit reset in a debug build, the stored data would then hold default values while the screen kept the old size. The start of that method also deals only with the chat voice volume, and GameHandler keeps its own copy of savedAudio in gameAudio, so swapping the object would probably not change what the player hears. I therefore make ResetToDefault apply resolution, full-screen flag, quality, game audio and voice directly, without a build check, and leave ApplayConfig as it is for Start.

The HP bar needs the event as well. EnemyHpBar registers for ToggleEnemyBar with ConfigManager.Instance as the sender, so bars already on screen learn of a change only if this component posts it. The setter has those lines inline; I move them into a private PostEnemyHPBar that both paths call. The setter keeps its order: store, post, then Save. The reset posts even when the flag already had its default value, which matches the setter, since that posts on every assignment too. The two damage flags get no notification; BattleInfo reads enablePlayerDamage from the instance when it needs it, and I expect the enemy flag to be used in the same way.

Take a player with enableEnemyHPBar set to false and savedAudio at 0.3. Today, assigning true to the bar property posts true and saves, but the audio stays at 0.3 until it is assigned separately. With ResetToDefault, both take whatever a new ConfigData holds: ChangeGameAudio receives that audio value, listeners receive that bar flag, and one Save follows after everything is applied. Assigning true or false through the property still posts the same flag as before.

A test should change every setting, call the reset, and compare each property with a new ConfigData, including width and height. It should also check that a ToggleEnemyBar listener gets the default flag and that the values survive a reload. Because configData becomes a different object, code holding on to the old reference would go stale; SettingWindow reads it through Instance each time, so it is safe there. The window still needs a button, and has to refresh its own controls after calling this.

@@ -62,10 +62,7 @@
 		set{ 
 			configData.showEnemyHPBar = value;
 
-			// Listeners of ToggleEnemyBar receive the new flag through the event args before the
-			// file is written.
-			BoolEventArgs e = new BoolEventArgs( configData.showEnemyHPBar );
-			EventManager.Instance.PostEvent(EventDefine.ToggleEnemyBar, this, e);
+			PostEnemyHPBar();
 
 			Save();
 		}
@@ -119,6 +116,33 @@
 		ApplayConfig();
 	}
 
+	/// <summary>
+	/// Puts every setting back to the default values of ConfigData, applies them at once and
+	/// writes the file a single time.
+	/// </summary>
+	public void ResetToDefault(){
+		configData = new ConfigData();
+
+		// The player asked for this, so resolution and quality are applied in debug builds too,
+		// as the property setters do. ApplayConfig would skip them there.
+		Screen.SetResolution( configData.resolutionWidth, configData.resolutionHeight, configData.isFullScreen );
+		QualitySettings.SetQualityLevel(configData.qualityLevel);
+		GameHandler.Instance.ChangeGameAudio( configData.audio );
+		GameHandler.Instance.chatVoice.volume = configData.voice;
+		PostEnemyHPBar();
+
+		Save();
+	}
+
+	/// <summary>
+	/// Listeners of ToggleEnemyBar receive the current flag through the event args. Callers post
+	/// it before the file is written.
+	/// </summary>
+	private void PostEnemyHPBar(){
+		BoolEventArgs e = new BoolEventArgs( configData.showEnemyHPBar );
+		EventManager.Instance.PostEvent(EventDefine.ToggleEnemyBar, this, e);
+	}
+
 	public void ApplayConfig(){
 		GameHandler.Instance.chatVoice.volume = configData.voice;
 		// Debug builds leave resolution and quality alone, while the voice volume is applied in
